Filtering a repository list for a non-administrator does more work than the result needs. Each hidden repository makes every visible one already kept behind it move by one place, so on a long list with many hidden entries the cost grows with hidden times visible. The full list is also copied when the user may see none of it. On servers with many repositories this runs on every listing. The filtering should cost time proportional to the list's length. Results must not change: same repositories, same order, and the very same array back when nothing is hidden.

The loop in Prune walks reps from the last index to the first and asks IsRepositoryVisible about each entry. The first hidden one makes it build theImaginaryList, a List holding all of reps, and from then on each hidden index goes out through RemoveAt(i). At the end it returns reps if no list was built, and otherwise theImaginaryList.ToArray().

The cost sits in RemoveAt. A List keeps its elements contiguous, so removing index i moves everything after i down by one. Because the walk goes backwards, what lies after i at that moment is exactly the set of repositories already found visible. Each hidden repository therefore pays for every visible one behind it, and the total is the sum of those counts, which is quadratic when both groups are large.

A concrete case: 10,000 repositories where the first 5,000 are hidden and the last 5,000 are visible. The present lines leave the visible half alone for 5,000 steps, then copy all 10,000 references into the list, and then each of the 5,000 removals shifts 5,000 references. That is 25 million moves, followed by a last copy of 5,000 in ToArray. The opposite layout, hidden ones at the end, shifts nothing, so the cost depends on where the hidden entries happen to sit.

There is a smaller waste as well. When the user may see nothing, the removals are cheap because nothing is left behind the removed index, but the whole list is still copied first, only to be emptied one element at a time. A user with few permissions on a large server is probably a common case, so I want that path to allocate no working copy at all.

The natural cure is to place each visible repository once, at its final position relative to its neighbours. I keep an index, firstVisible, that starts at reps.Length and goes down by one for each visible entry. If it equals i after the decrement, nothing has been hidden so far and the repository is already where it belongs. If it is greater than i, something behind was hidden, and the entry has to be written at firstVisible in a separate array, packedReps. That array comes into being only at the first such write, filled with the tail that has stayed in place until then.

The obvious alternative is to walk forwards and add the visible ones to a new List. It is simpler to read, but it reverses the order in which IsRepositoryVisible runs. That method reads cached permissions and stores computed ones, so the order of those accesses would change too. I would rather not have to argue that this is harmless when packing towards the end gives the same linear cost with the present order. RemoveAll on a List would have the same drawback, and it would also need the copy up front.

Another option is to write into reps itself, since the write index never falls below the read index. That would save the working array, but it would scramble an array that belongs to the caller. The present code never modifies its input, and I keep it that way: packedReps is always a fresh array, and reps is only read.

Take [A,B,C,D] with C hidden. Under the present lines D passes, C triggers the copy and RemoveAt(2) shifts D, then B and A pass, giving [A,B,D]. Under the new lines firstVisible goes from 4 to 3 for D, which equals its index. C is skipped. B brings firstVisible to 2 while i is 1, so packedReps is created with D at index 3 and B is written at 2. A goes to 1. The tail from index 1 is [A,B,D], the same answer.

For the 10,000 example the new lines never create packedReps, because every visible entry stays in place. firstVisible ends at 5,000 and the result is one copy of 5,000 references out of reps. With hidden and visible entries interleaved, the work is at most one copy of the tail, one write per visible entry that moves, and the final copy, all bounded by the length of the list.

The end condition needs care. With nothing hidden, firstVisible ends at 0 and reps itself is returned, so the identity of the array is preserved; an empty input also starts and ends at 0 and comes back as it is. Any hidden entry leaves firstVisible at 1 or more, so a new array is returned. With everything hidden, firstVisible stays at reps.Length and the tail copy has length 0, which Array.Copy accepts with a start index equal to the length, and the caller gets an empty array as before. When the last entries are hidden, the tail copied into packedReps is empty too, for the same reason.

The two copies are small enough to live in their own private methods, and Array.Copy needs the System namespace. The header comment and the one above the loop both describe removal from a copy, so they have to describe the packing instead. The signature of Prune stays as it is. CheckPermissionFacade returns its result directly, and SecuredRepositoryHandler goes through that interface, so neither has to change.

Tests should pin down results rather than speed: nothing hidden returns the same instance, everything hidden returns an empty array, and hidden entries at the start, in the middle, at the end and alternating each keep the order of the survivors. Each case should also check that the input array still holds its original elements. An empty and a one-element list complete the set. A mixed pattern compared with a plain filter over the same visibility would catch any off-by-one in firstVisible.

@@ -2,9 +2,11 @@
  * Filters a repository list down to the repositories the current user may view. Administrators get
  * the input array back unchanged. For everyone else, the cache is brought up to date once, then
  * each repository's view permission is read from it or computed from the repository ACL and
- * stored. A copy of the array is made only when something is removed, so with nothing hidden the
- * same array comes back.
+ * stored. The visible repositories are packed in a single pass that writes each of them at most
+ * once, so the cost does not depend on where the hidden ones are. The input array is never
+ * modified, and with nothing hidden the same array comes back.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -38,27 +40,70 @@
             // One reset check covers the whole loop; the per-repository cache calls below skip it.
             permissionCache.EnsureIsUpToDate();
 
-            List<RepositoryInfo> theImaginaryList = null;
+            // The repositories found visible so far occupy the indexes from this one on.
+            int firstVisible = reps.Length;
 
-            // Walking backwards keeps RemoveAt(i) on the copy aligned with reps. Example: for
-            // [A,B,C] with B and C hidden, index 2 is removed and then index 1, leaving [A].
+            // Created when the first visible repository has to move. Until then, reps itself holds
+            // the visible ones at their right indexes.
+            RepositoryInfo[] packedReps = null;
+
+            // Walking backwards, the visible repositories are packed against the end, which keeps
+            // their order and never shifts the ones already placed. Example: for [A,B,C,D] with C
+            // hidden, D stays at index 3, B goes to 2 and A to 1, and the tail from index 1 is the
+            // result, [A,B,D].
             for (int i = reps.Length - 1; i >= 0; i--)
             {
                 if (!IsRepositoryVisible(
                     orgId, reps[i], currentUser, seidRetriever,
                     aclRetriever, permissionCalculator, permissionCache))
                 {
-                    if (theImaginaryList == null)
-                        theImaginaryList = new List<RepositoryInfo>(reps);
+                    continue;
+                }
 
-                    theImaginaryList.RemoveAt(i);
-                }
+                firstVisible--;
+
+                // Equal only while nothing has been hidden yet: the repository keeps its index.
+                if (firstVisible == i)
+                    continue;
+
+                if (packedReps == null)
+                    packedReps = CopyTailInPlace(reps, firstVisible + 1);
+
+                packedReps[firstVisible] = reps[i];
             }
 
-            if (theImaginaryList == null)
+            // The visible ones reach the first index only when nothing was hidden.
+            if (firstVisible == 0)
                 return reps;
 
-            return theImaginaryList.ToArray();
+            return GetTail(packedReps ?? reps, firstVisible);
+        }
+
+        /// <summary>
+        /// Returns a new array, as long as the given one, with the repositories from startIndex on
+        /// at their same indexes. The slots before startIndex are left empty.
+        /// </summary>
+        static RepositoryInfo[] CopyTailInPlace(RepositoryInfo[] reps, int startIndex)
+        {
+            RepositoryInfo[] result = new RepositoryInfo[reps.Length];
+
+            Array.Copy(
+                reps, startIndex, result, startIndex, reps.Length - startIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with just the repositories from startIndex on. It is empty when
+        /// startIndex is the length of the given array.
+        /// </summary>
+        static RepositoryInfo[] GetTail(RepositoryInfo[] reps, int startIndex)
+        {
+            RepositoryInfo[] result = new RepositoryInfo[reps.Length - startIndex];
+
+            Array.Copy(reps, startIndex, result, 0, result.Length);
+
+            return result;
         }
 
         /// <summary>
